In the debug panel, a single-player pick waits for the half-way point of the screen transition before the one-player system starts, and that wait is never withdrawn. Picking single-player twice before then starts the system twice. Picking single-player and then another mode still starts it during the multiplayer transition. Turning debug off, or losing the panel, leaves the start waiting for a later transition. Only the latest pick should count: one start at most, and none after another mode is chosen, debug is disabled or the panel is destroyed. Ordinary single picks should behave as they do now.

When the mode is single, the panel preloads the minigame, subscribes Start1P to EventsManager.OnFinishHalfTransition and asks for the curtain transition. Start1P unsubscribes itself, hides the menu background and calls Start1PlayerSystem. That is sound as long as exactly one subscription exists and the half-way point that arrives is the one it was meant for. Nothing in the panel enforces either condition, because the only place that removes the handler is the handler itself.

The repeated pick is the clearest failure. Each pick adds another entry to the event, and C# delegates are immutable, so an ordinary raise walks the list it began with. Removing one entry from inside the first call does not shorten that walk. The comment in Start1P is literally right that each subscription fires once, but two subscriptions still mean two starts, and the wanted rule is one start for the latest pick.

Take minigame 12 picked twice in Single before the half-way point. Under the present lines the event holds two Start1P entries, and the next half transition calls Start1PlayerSystem twice. Under the new lines the second pick withdraws the first entry before adding its own, so the event holds one entry and the system starts once. Now take 12 in Single followed by 1 in Versus. Today modeGame becomes Versus while the old Start1P is still subscribed, so the next half transition starts the one-player system under the multiplayer flow. With the pending handler withdrawn ahead of the mode check, that transition runs no Start1P at all.

The other two leaks concern the panel's lifetime. The event is reached through the class name, so it is static and can keep a reference to a panel that Unity has destroyed. Start1P touches only singletons, so a stale call would not necessarily fail loudly; it could simply start a game after the scene has reloaded. I withdraw the handler in OnDestroy for that reason. OnDisableDebug needs its own withdrawal too, because LoadScene does not finish inside the call: a half transition could still arrive between the button press and the old panel's destruction.

I considered ignoring further picks while a start is waiting. That would also prevent the double start, but it changes what a second press means, and it would lock the panel if the expected half transition never came. The menu tests also click a Single pick, the disable button and a Versus pick, and a guard that swallowed clicks could leave the Versus one without effect. Letting the latest pick win keeps every press working as it does now and removes only the leftover start.

I also prefer not to track the wait in a separate boolean. Removing a handler that is not subscribed is harmless in C#, so the event's own list is enough state, and a flag could drift out of step with it. A small method that performs the removal gives all four situations the same operation and one place to explain it. OnDisable would be the wrong hook, since the transition probably deactivates the outgoing panel, possibly before the half-way point, and that would cancel a legitimate start.

The normal path keeps its order: list, preload, subscribe, transition. One pick in Single withdraws nothing, subscribes once and starts once, as before. A second quick Single pick still preloads and requests its transition again; I leave that alone, because whether the transition manager copes with overlapping requests is its own concern and would have to be checked there. If the first curtain reaches its half-way point after the second pick, that point triggers the one start and the later one finds nothing waiting.

A test should pin the number of Start1PlayerSystem calls when the half transition is raised: one after a single pick, one after two Single picks, and zero after Single then Versus, after Single then OnDisableDebug, and after the panel is destroyed with a start waiting. It is also worth raising the event a second time after a normal start, to confirm that nothing runs again. The comments on the one-shot handler need to state the stronger rule as well.

@@ -3,6 +3,8 @@
  * in GameManager. Picking single-player mode preloads the minigame and delays starting the
  * one-player system until the curtain transition is half done, using a one-shot
  * OnFinishHalfTransition handler. Any other mode opens the multiplayer panel instead.
+ * At most one such start waits at a time: a new pick replaces it, and disabling debug or
+ * destroying the panel drops it.
  * OnDisableDebug clears the stored debug flag and reloads the scene.
  */
 using UnityEngine;
@@ -19,11 +21,25 @@
         GameManager.Instance.currentDifficultyLevel = 1;
     }
 
+    private void OnDestroy()
+    {
+        // The event is static and outlives this panel, so a start still waiting here would
+        // otherwise run on a later transition, after the panel is gone.
+        CancelPendingStart1P();
+    }
+
+    void CancelPendingStart1P()
+    {
+        // Removing a handler that is not subscribed does nothing, so this is safe to call
+        // whether or not a start is waiting.
+        EventsManager.OnFinishHalfTransition -= Start1P;
+    }
+
     void Start1P()
     {
-        // The handler unsubscribes itself first, so each subscription made in OnSetMiniGame fires
-        // it only once.
-        EventsManager.OnFinishHalfTransition -= Start1P;
+        // The handler unsubscribes itself first, and OnSetMiniGame never leaves more than one
+        // subscription, so a pick starts the one-player system only once.
+        CancelPendingStart1P();
         GameManager.Instance.menuDirector.ActiveBackgroundMenu(false);
         GameManager.Instance.gameDirector.Start1PlayerSystem();
     }
@@ -35,10 +51,14 @@
         GameManager.Instance.modeGameDebug = modegame;
         // The selected mode is stored as both the debug mode and the live game mode.
         GameManager.Instance.modeGame = modegame;
+        // Only the latest pick counts: a start left waiting by an earlier single-player pick must
+        // not run twice, nor during the transition to the multiplayer panel.
+        CancelPendingStart1P();
         if (modegame == Structs.ModeGame.Single)
         {
             UtilsSHP.LoadListOrdered(out GameManager.Instance.gameDirector.listMiniGamesOrdered, GameManager.Instance.gameDirector.listMiniGames);
             GameManager.Instance.gameDirector.PreloadMinigame();
+            // Any earlier subscription was cancelled above, so this is the only one.
             EventsManager.OnFinishHalfTransition += Start1P;
             TransitionManager.Instance.ShowTranstion(panel, GameManager.Instance.gameDirector.panelGameScene.panel, TransitionManager.TypeTransition.Curtain, 0);
         } else
@@ -76,6 +96,9 @@
 
     public void OnDisableDebug()
     {
+        // The reload does not finish within this call, so a half transition could still arrive
+        // before OnDestroy runs. Drop the waiting start now.
+        CancelPendingStart1P();
         PlayerPrefsX.SetBool("IS_DEBUG", false);
         GameManager.Instance.DebugGame = false;
         // Reloading the active scene restarts it with the debug flag now false.
